The three transactional non-query methods add their return-value parameter in a roundabout way: each fills a throwaway Parametro only to copy its fields straight back out, and the same block is repeated three times. Reading the value back is brittle too. The code looks up a hand-written "@RETURN", or "v_RIS" in the no-transaction method, which only works if the provider happens to spell parameter names that way. The read-back should use the same naming the database object applied when the parameter was added, so it works for every configured provider. SQL Server and Oracle results must stay as they are today.

ExecuteNonQuery, ExecuteNonQueryStoredProcedure and ExecuteNonQuerySqlStatement all work the same way when the provider is not Oracle. They create a new Parametro, set ParameterName to "RETURN", DbType to Int32, Direction to ReturnValue and Value to a seed (-1, -1 and -2). Then they pass those same fields, plus the untouched SourceColumn and SourceVersion, to database.AddParameter. The Parametro object has no other use. It is a detour that spreads one call over eight or nine lines, and the three copies already differ in small ways: one uses the fully qualified ParameterDirection, the others do not, and their blank lines differ.

After execution the value is read with (int)cmd.Parameters["@RETURN"].Value. The comment above the first copy admits the weakness: the parameter was added as "RETURN", and the lookup only works because SqlDatabase prefixes names with @ inside AddParameter. The name is really chosen by the database object, but the lookup spells it by hand as if every provider were SQL Server.

That assumption does not hold for the Odbc branch. GetDatabaseObject builds a GenericDatabase there, and its name translation most likely leaves "RETURN" unchanged. So the "@RETURN" lookup probably throws, the transaction is rolled back, and the caller gets a DataBaseException even when the command itself succeeded. The program does call ExecuteNonQueryStoredProcedure with DBProvider.Odbc for its PDF log writes, so this is not a theoretical branch.

ExecuteNonQueryStoredProcedureNoTransaction has the mirror-image problem. It reads storedProcedureCmd.Parameters["v_RIS"] without a prefix. That suits Oracle, which is how the program calls it today. Against SqlDatabase, though, the parameter passed as v_RIS is stored as @v_RIS, so the raw lookup probably fails there.

Enterprise Library already offers the right idiom: Database.GetParameterValue(command, name). It passes the name through the same translation that AddParameter used and then reads that entry's Value. Using it means the read-back and the add always agree, whatever prefix a provider applies, and the file no longer needs to know that SQL Server uses @. The other obvious option is to keep the raw indexer and choose the spelling per provider with another DBProvider test. That would copy knowledge that already lives in each Database class, and it would go stale if a provider is added to GetDatabaseObject.

For adding the parameter, I call AddParameter directly with the values the Parametro was carrying. The name is the same, the type is Int32, the direction is ReturnValue, and the value is the caller's seed. For source column and row version I pass String.Empty and DataRowVersion.Default, the same pair AddRefCursorParameter already uses. Those two only matter when a data adapter pushes DataTable changes back to the database, and none of these methods do that, so whatever Parametro defaulted them to has no effect on execution.

I put both halves in two small private helpers next to AddRefCursorParameter, with the name in one private constant at the top of the class. The seed stays a parameter of the helper, so ExecuteNonQuerySqlStatement keeps seeding -2 and the other two keep -1. The Oracle checks stay at the call sites, because the decision to skip the return value for Oracle belongs to each method, not to the helpers.

The cast stays exactly as it is: ReadReturnValue still applies (int) to the object it gets back. If a provider leaves DBNull in the parameter, the cast throws InvalidCastException inside the try, the transaction rolls back, and the caller gets a DataBaseException, which is the same route a bad value takes today. The order is unchanged too. The value is read before tr.Commit(), so a failure while reading still undoes the work.

Here is one example. On SQL Server, a procedure updates 3 rows and ends with RETURN 0. Today SqlDatabase stores the parameter as @RETURN, the lookup of "@RETURN" finds it, and the method returns 0. Under the new lines, GetParameterValue(cmd, "RETURN") builds "@RETURN" the same way, finds the same parameter, and still returns 0. On Odbc with the same procedure, today the parameter is probably stored as RETURN, the "@RETURN" lookup throws, and the call ends in rollback and a DataBaseException. Under the new lines the lookup asks for RETURN, finds it, and returns whatever the driver left in it. That value is either the real return value or the -1 seed, depending on what the ODBC driver fills in.

For the no-transaction method on Oracle, a caller that passes v_RIS and whose procedure sets it to 7 gets 7 today and 7 afterwards. The name translation there probably leaves the name alone, and in any case it is the same translation AddParameter applied. On SQL Server, the same call probably fails today and returns 7 afterwards. A missing v_RIS, or a null paramList, still makes the collection lookup throw inside the try, so it is wrapped as before. Convert.ToInt32 still turns null into 0 and still throws on DBNull.

Several comments have to follow the code. The comment that explains the "@RETURN" dependency becomes a note that the read goes through the database object. The comment on the v_RIS read gains the same point. The comment about Oracle getting no return parameter stays accurate. The method summaries still say the value comes from the RETURN parameter and that the SQL statement version seeds -2, and both remain true. Parametro itself is still used for every caller-supplied list, so nothing else in the file changes.

A test should pin several things down. A SQL Server stored procedure that RETURNs a known value other than its row count must produce that value from both ExecuteNonQueryStoredProcedure and ExecuteNonQuerySqlStatement. Oracle must keep returning the ExecuteNonQuery count. The existing Oracle no-transaction case, which expects the count plus one, must still pass. A SQL Server no-transaction call whose procedure sets v_RIS must return that value. A failing statement must still roll back, leaving no row behind.

@@ -17,6 +17,10 @@
 
 public class DataAccess
 {
+    // Name under which the non-query methods add and read back the command's return value.
+    // The database object applies any provider prefix, such as @ for SQL Server, to it.
+    private const string ReturnValueParameterName = "RETURN";
+
     /// <summary>
     /// Executes the text or stored procedure named by _commandText with no parameters. The reader
     /// is returned open, so the caller owns it and should dispose it to release the connection. A
@@ -110,29 +114,17 @@
                 else
                     cmd = database.GetSqlStringCommand(_commandText);
 
-                Parametro returnParam = null;
-
                 // Oracle gets no return-value parameter. Every other provider gets an Int32
                 // ReturnValue parameter seeded with -1, which is read back after execution.
                 if (_dbprovider != DBProvider.Oracle)
-                {
-	                returnParam = new Parametro();
-	                returnParam.ParameterName = "RETURN";
-	                returnParam.DbType = System.Data.DbType.Int32;
-	                returnParam.Direction = System.Data.ParameterDirection.ReturnValue;
-	                returnParam.Value = -1;
-
-                    database.AddParameter(cmd, returnParam.ParameterName, returnParam.DbType, returnParam.Direction,
-                                            returnParam.SourceColumn, returnParam.SourceVersion, returnParam.Value);
-                }
+                    AddReturnValueParameter(database, cmd, -1);
 
                 _result = database.ExecuteNonQuery(cmd, tr);
 
-                // The parameter is read back as @RETURN although it was added as RETURN, so the
-                // lookup relies on the database object prefixing the name with @, as SqlDatabase
-                // does.
+                // The value is read back through the database object, which spells the name the
+                // same way AddParameter did, whatever prefix the provider uses.
                 if (_dbprovider != DBProvider.Oracle)
-                    _result = (int)cmd.Parameters["@RETURN"].Value;
+                    _result = ReadReturnValue(database, cmd);
 
                 // The commit comes only after the return value is read, so a failure while reading
                 // it also rolls the work back.
@@ -428,25 +420,13 @@
 
                 //Valore di Ritorno
 
-                Parametro returnParam = null;
-
                 if (_dbprovider != DBProvider.Oracle)
-                {
-	                returnParam = new Parametro();
-	                returnParam.ParameterName = "RETURN";
-	                returnParam.DbType = System.Data.DbType.Int32;
-	                returnParam.Direction = ParameterDirection.ReturnValue;
-	                returnParam.Value = -1;
-
-
-	                database.AddParameter(storedProcedureCmd, returnParam.ParameterName, returnParam.DbType, returnParam.Direction,
-												returnParam.SourceColumn, returnParam.SourceVersion, returnParam.Value);
-                }
+                    AddReturnValueParameter(database, storedProcedureCmd, -1);
 
                 _result = database.ExecuteNonQuery(storedProcedureCmd, tr);
 
                 if (_dbprovider != DBProvider.Oracle)
-                    _result = (int)storedProcedureCmd.Parameters["@RETURN"].Value;
+                    _result = ReadReturnValue(database, storedProcedureCmd);
 
                 tr.Commit();
                 // Returning from inside the using still disposes the connection after the commit.
@@ -483,9 +463,10 @@
         try
         {
             database.ExecuteNonQuery(storedProcedureCmd);
-            // Convert.ToInt32 maps null to 0 but throws on DBNull, and that failure is wrapped as
-            // well.
-            _result = Convert.ToInt32(storedProcedureCmd.Parameters["v_RIS"].Value);
+            // Read through the database object so the name gets the same prefix AddParameter gave
+            // it. Convert.ToInt32 maps null to 0 but throws on DBNull, and that failure is wrapped
+            // as well.
+            _result = Convert.ToInt32(database.GetParameterValue(storedProcedureCmd, "v_RIS"));
             
             return _result;
         }
@@ -605,25 +586,13 @@
                 }
 
                 //Valore di Ritorno
-                Parametro returnParam = null;
-
                 if (_dbprovider != DBProvider.Oracle)
-                {
-	                returnParam = new Parametro();
-	                returnParam.ParameterName = "RETURN";
-	                returnParam.DbType = System.Data.DbType.Int32;
-	                returnParam.Direction = ParameterDirection.ReturnValue;
-	                returnParam.Value = -2;
-
-
-	                database.AddParameter(sqlCommand, returnParam.ParameterName, returnParam.DbType, returnParam.Direction,
-												returnParam.SourceColumn, returnParam.SourceVersion, returnParam.Value);
-                }
+                    AddReturnValueParameter(database, sqlCommand, -2);
 
                 _result = database.ExecuteNonQuery(sqlCommand, tr);
 
                 if (_dbprovider != DBProvider.Oracle)
-                    _result = (int)sqlCommand.Parameters["@RETURN"].Value;
+                    _result = ReadReturnValue(database, sqlCommand);
 
                 tr.Commit();
             }
@@ -776,6 +745,27 @@
             _databaseObj = new OracleDatabase(_connectionString);
         }
         return _databaseObj;
+    }
+
+    /// <summary>
+    /// Adds the Int32 return-value parameter that the non-query methods read back after
+    /// execution, seeded with the given value. Source column and row version only matter to
+    /// data adapter updates, which these methods never perform.
+    /// </summary>
+    private static void AddReturnValueParameter(Database database, System.Data.Common.DbCommand cmd, int seed)
+    {
+        database.AddParameter(cmd, ReturnValueParameterName, System.Data.DbType.Int32,
+                                System.Data.ParameterDirection.ReturnValue, String.Empty,
+                                System.Data.DataRowVersion.Default, seed);
+    }
+
+    /// <summary>
+    /// Reads the return value back through the database object, which applies the same name
+    /// prefix that AddParameter gave the parameter, so no provider-specific spelling is needed.
+    /// </summary>
+    private static int ReadReturnValue(Database database, System.Data.Common.DbCommand cmd)
+    {
+        return (int)database.GetParameterValue(cmd, ReturnValueParameterName);
     }
 
     /// <summary>
